When a second publish-settings download starts while an earlier one is still running, the two interfere. The view reads Ready as soon as either ends, although the other is still loading. Both documents are broadcast, in whatever order they arrive, so an outdated one can come last. A download still running when a certificate import closes the view is broadcast as well.

Only the most recently requested document should count. The view should stay Busy until that download ends, and a download replaced by a newer one, or overtaken by the close, should broadcast nothing. Warnings for empty results and failures reaching the command should stay as they are.

GetPublishSettingsAsync sets Status to Busy, awaits the download and sets Status to Ready in a finally block. That is right for one call at a time, but nothing in the method knows about any other call. The finally block speaks for the whole view model although it only knows that its own download has ended. GetPublishSettings has the same blind spot: whatever non-empty text comes back is published, however long ago it was requested.

Overlap is a realistic case here. On Android a custom web view client gets hold of this view model, so the command is probably driven by page navigation, where a second tap or a redirect can easily arrive during a download. Whether InvokerCommandAsync itself refuses to start while a run is in progress still has to be checked. If it does, the guard for overlapping downloads is merely redundant, while the close case still matters, because that message does not come through the command.

Take two addresses, A answering after five seconds with "docA" and B requested one second later and answering after one second with "docB". Today Status turns Ready at second two, when B ends, while A is still loading. Just before that, "docB" is published, and at second five "docA" follows it, so the last document broadcast is the one the user had moved on from. With the new behaviour "docB" is published at second two, Status turns Ready then, and at second five "docA" is dropped without touching Status. If A is instead the quicker one, today Status turns Ready while B is still loading; afterwards A leaves it Busy and B alone ends it.

I want each run to carry its own small request object, with the view model remembering the newest. Starting a run marks the previous newest as abandoned and takes its place. A bare counter would cover replacement, but the close case needs something different: the download must lose its right to publish while keeping its duty to reset Status. Two separate facts, a flag on the request and identity with the newest request, express that cleanly. Ignoring a new request while one is running would also prevent overlap, but it would favour the stale address over the one just asked for. True cancellation would need the data service to accept a token, and the call here passes only a Uri, so the old download simply runs out and its result is discarded.

The import handler marks the newest request as abandoned before it awaits CloseAsync. It deliberately leaves Status alone. The running download is still the newest, so its finally block resets Status as it does today, and no new place starts writing that property. If the import message arrives synchronously from inside Messenger.Publish, the flag is set after it has been tested, which does no harm. A request made after the close message gets a fresh object and behaves normally.

The abandoned test belongs after the empty-result check, not before it. An empty answer is still a failed download, so the warning keeps appearing with the same text for every address, replaced or not. Exceptions also keep propagating to the command, even from a replaced download; swallowing them would be a separate decision. The null Uri test stays ahead of everything, so a null neither abandons a running download nor changes Status.

One consequence is worth accepting openly. If B replaces A and B then comes back empty, "docA" is not published as a fallback, whereas today it would be. Falling back would mean broadcasting a document for an address the user has left, and asking again is cheap. I expect the continuations to resume on the UI thread, as is usual for view model commands, so I add no locking.

Tests should drive a fake data service with task completion sources. They should pin down that only the second document is published in either completion order, that Status stays Busy until the second download ends, and that a replaced download which throws leaves Status Busy. One more should send the import message during a download, then complete it and expect no broadcast and Status back at Ready. A single download should still publish once.

@@ -1,8 +1,9 @@
 /*
  * Fetches a publish-settings document from a Uri and broadcasts its contents as an
  * OpenedWithNewCertificateMessage. When a NewCertificateImportedMessage comes back through the
- * messenger, the view model closes itself. Status reads Busy only while the fetch is running. An
- * empty result is logged and nothing is published.
+ * messenger, the view model closes itself. Only the newest fetch counts: Status reads Busy until
+ * that one ends, and a fetch that was replaced by a newer one or overtaken by the close publishes
+ * nothing. An empty result is logged and nothing is published.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,22 +27,38 @@
         public InvokerCommandAsync<Uri> GetPublishSettingsCommand { get; private set; }
 
 
+        // The request that owns Status; null while no fetch is running.
+        private PublishSettingsRequest _newestRequest;
+
         private async Task GetPublishSettingsAsync(Uri uri)
         {
             // A null Uri is ignored before Status changes, so the view never flashes Busy.
             if (uri == null)
                 return;
+            var request = new PublishSettingsRequest(uri);
+            AbandonNewestRequest();
+            _newestRequest = request;
             try
             {
                 Status = ViewModelStatus.Busy;
-                await GetPublishSettings(uri);
+                await GetPublishSettings(request);
             }
             finally
             {
                 // Runs even when the fetch throws, so the view never stays Busy; the exception
-                // still propagates to the command.
-                Status = ViewModelStatus.Ready;
+                // still propagates to the command. A replaced fetch leaves Status to its successor.
+                if (_newestRequest == request)
+                {
+                    _newestRequest = null;
+                    Status = ViewModelStatus.Ready;
+                }
             }
+        }
+
+        private void AbandonNewestRequest()
+        {
+            if (_newestRequest != null)
+                _newestRequest.IsAbandoned = true;
         }
 
 
@@ -51,20 +68,38 @@
         /// </summary>
         protected async override void OnNewCertificateImportedMessageReceived(NewCertificateImportedMessage message)
         {
+            // A fetch that is still running must not publish once the view is closing.
+            AbandonNewestRequest();
             await CloseAsync();
         }
 
-        private async Task GetPublishSettings(Uri uri)
+        private async Task GetPublishSettings(PublishSettingsRequest request)
         {
-            string publishSettings = await DataService.GetPublishSettings(uri);
+            string publishSettings = await DataService.GetPublishSettings(request.Uri);
             // Null and "" are both treated as a failed download.
             if (string.IsNullOrEmpty(publishSettings))
             {
-                Dalveno.Logger.LogWarning("AddSubscriptionViewModel: LoadPublishSettings - Unable to load publishsettings-file! Uri was {0}", uri.ToString());
+                Dalveno.Logger.LogWarning("AddSubscriptionViewModel: LoadPublishSettings - Unable to load publishsettings-file! Uri was {0}", request.Uri.ToString());
                 return;
             }
 
+            // Replaced by a newer request or overtaken by the close while the fetch was running.
+            if (request.IsAbandoned)
+                return;
+
             Messenger.Publish(new OpenedWithNewCertificateMessage(this, publishSettings));
+        }
+
+        private sealed class PublishSettingsRequest
+        {
+            public PublishSettingsRequest(Uri uri)
+            {
+                Uri = uri;
+            }
+
+            public Uri Uri { get; private set; }
+
+            public bool IsAbandoned { get; set; }
         }
 	}
 }
